The event summon button appears only while the event window is open, but nothing on it tells the player how long the window stays open. The cell already knows the end of the window, so players can only guess, and may find the button gone without warning. The button should be able to show the time left until the event ends, as hours, minutes and seconds, and keep it current while the screen is open. Prefabs that do not provide a place for this text must keep working exactly as they do now.

The cell turns the two dates from client data into StartTime and EndTime. Both are seconds relative to GameManager.NowDate, and IsActive compares them with GameManager.NowTime using strict bounds, Time > StartTime && Time < EndTime. ActiveRoutine reruns that check every second through WaitForSeconds(1) and switches the whole cell on or off. So the cell already has everything it needs to say how long the event has left. It simply never shows it. The only signal a player gets before clicking is the button vanishing once the routine sees that IsActive has turned false.

The natural place for a countdown is a label on the button. Like Button and ParticlePanel, it should be a public inspector field, a UILabel named RemainTimeLabel. Existing prefabs will not have this field wired up, so the label has to be optional. When it is left empty the cell must behave exactly as it does today. I will therefore skip the label update whenever the field is null. That is not a general defensive guard. It is what makes the feature opt-in per prefab.

The remaining time is EndTime minus NowTime, in the same units IsActive already uses. I will put it in a small RemainSeconds property next to IsActive so the two read alike, and clamp it at 0. If NowTime has already passed EndTime, or no client data was found and EndTime stayed 0, the property returns 0 instead of a negative value. A negative value would otherwise reach the formatter and produce nonsense like negative minutes.

For the text I considered a string from StringManager, since every other user-facing text here goes through getString. A countdown is digits and colons, though, and a new string key would mean new client data that may not exist yet. A fixed "{0:00}:{1:00}:{2:00}" format avoids relying on data that has to be added elsewhere. Hours are the total hours, not wrapped at 24, so a window two days long reads 48:00:00 instead of losing the days. I could have used System.TimeSpan formatting, but its standard formats either wrap hours into days or need custom format strings. Plain integer division by 3600 and 60 is clearer and obviously correct.

Rounding needs care. IsActive uses a strict Time < EndTime, so while the button is visible the remaining time is strictly positive but may be a fraction below one second. Truncating would show 00:00:00 while the button is still live and clickable. I will round up with System.Math.Ceiling instead. Then the label reads 00:00:01 in that last second, and 00:00:00 only appears once the remaining time really is 0.

Here is an example. EndTime is 1800 and NowTime is 600.5. Today the button shows nothing about time. With the change, RemainSeconds is 1199.5, the ceiling is 1200, and the label reads 00:20:00. A second later NowTime is 601.5, the remainder is 1198.5, which rounds up to 1199, and the label reads 00:19:59.

A second example is a window that ends 90000 seconds from now. The ceiling is 90000, which gives 25 hours, 0 minutes and 0 seconds, so the label shows 25:00:00.

The refresh belongs inside ActiveRoutine, right after the SetActive call and before the yield. The routine already runs once a second, so it is the right cadence for a seconds display. StartCoroutine runs the body up to its first yield at once. That means onEnter gets a fresh value immediately and needs no separate call.

I will also refresh once in onInit, after StartTime and EndTime are computed. onInit may already leave the cell active based on IsEnableUltimateSummon alone. Without that first refresh, the label would show whatever placeholder text the prefab holds until the screen is entered.

There is one ordering detail. When the routine deactivates cachedGameObject, Unity stops the coroutine at its next yield, but the current step still runs to completion. So UpdateRemainTime may still write the label once after the cell is hidden. That is harmless, because the label is not visible then.

The rest of the cell stays as it is. The visibility rule, the click, the confirm popup, the recheck in RequestSummon, the server request and its path, the error handling in ResponseSummon, and the event-ended message are all untouched. The header comment at the top of the file describes what the cell does, so it gets one sentence about the optional countdown. The doc comment on StartTime and EndTime remains true as written.

A test should pin down a few cases. First, the formatting of a fractional remainder, where 1199.5 gives 00:20:00 and 0.4 gives 00:00:01. Second, the clamp, where a NowTime beyond EndTime gives 00:00:00. Third, multi-day windows keep counting hours past 24. Finally, it should check that a cell with no label assigned still initializes, enters and toggles visibility without error, since that path covers every prefab that exists today.

@@ -3,7 +3,8 @@
  * and the player has the feature enabled. onInit turns two JSON dates from client data into
  * seconds relative to the game's current date, wires the click and spawns a particle under the
  * particle panel; onStart then copies the panel's sorting order onto it. onEnter starts a routine
- * that rechecks visibility every second. A click opens a confirm popup whose callback rechecks the
+ * that rechecks visibility every second and, when a remain time label is assigned, shows the time
+ * left until the end as hours, minutes and seconds. A click opens a confirm popup whose callback rechecks the
  * window before calling the server, and an error or a closed window shows an event-ended message.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	public UIButton Button;
 	public UIPanel ParticlePanel;
+	/// <summary>
+	/// Optional label showing the time left until the event ends. Left empty, no countdown is shown.
+	/// </summary>
+	public UILabel RemainTimeLabel;
 	private ParticleControl SummonParticle;
 	/// <summary>
 	/// Seconds from GameManager.NowDate, e.g. an event starting 30 minutes after NowDate gives
@@ -30,6 +35,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until EndTime, never below 0.
+	/// </summary>
+	private double RemainSeconds
+	{
+		get
+		{
+			double Remain = EndTime - SingleInstance<GameManager>.Instance.NowTime;
+			return Remain > 0 ? Remain : 0;
+		}
+	}
+
 	protected override void onInit()
 	{
 		base.onInit();
@@ -42,6 +59,7 @@
 			System.DateTime EventEnd = System.Convert.ToDateTime(DateDataList[1].Value);
 			EndTime = (EventEnd.ToLocalTime() - SingleInstance<GameManager>.Instance.NowDate).TotalSeconds;
 		}
+		UpdateRemainTime();
 
 		EventDelegate OnClickEvent = new EventDelegate();
 		OnClickEvent.Set(this, "onClickBtn");
@@ -76,8 +94,29 @@
 		while (true)
 		{
 			cachedGameObject.SetActive(IsActive && MonoSingleInstance<AccountManager>.Instance.Player.IsEnableUltimateSummon);
+			UpdateRemainTime();
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	void UpdateRemainTime()
+	{
+		if (RemainTimeLabel == null)
+			return;
+		RemainTimeLabel.text = FormatRemainTime(RemainSeconds);
+	}
+
+	/// <summary>
+	/// Formats seconds as total hours, minutes and seconds, e.g. 1199.5 gives "00:20:00".
+	/// Rounds up so a window that is still open never reads "00:00:00".
+	/// </summary>
+	string FormatRemainTime(double Seconds)
+	{
+		int Total = (int)System.Math.Ceiling(Seconds);
+		int Hours = Total / 3600;
+		int Minutes = Total % 3600 / 60;
+		int Secs = Total % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Secs);
 	}
 
 	void onClickBtn()
